A damaged or shorter-than-expected saved level or defence string breaks the save instead of loading. SetLevel needs all 19 leading values and SetDeffence the first three, and every one of them must be a plain number. Otherwise the method throws, and by then the stored key has already been deleted. The user's saved progress is gone and nothing is written back. Loading should take what it can: each usable stored value still wins over a smaller current one, and an unusable or absent position keeps the player's current value. The stored format must stay exactly as it is.

Today both merge methods work the same way. SetDeffence checks for the `_deffence` key, reads it into PlayerDeffence, splits it on commas and deletes the key. It then assigns each defence field `Mathf.Max(int.Parse(part), current)`. SetLevel does the same with `_level` over 19 fixed indices and two guarded optional ones. Only after all of that do they rebuild the comma string from the player and call PlayerPrefs.SetString. The comment above SetDeffence states that order plainly: read, delete, then rewrite.

That order is the real weakness. `PlayerPrefs.DeleteKey` runs before any `int.Parse`. If a stored part is not a number, int.Parse throws FormatException and the method ends. The same happens with OverflowException for a value too large for an int, and with IndexOutOfRangeException when the string has fewer than the required positions. The key is already gone and the write at the bottom never runs. The fields assigned before the failure have been raised, while the rest are untouched. Nothing persists that partial state either, so the next launch finds no key at all.

A concrete case makes it clear. Take a stored `_level` of "3,2,1" and a player whose levels are all 1. Under the present lines jiDiLevel becomes 3, bingYingLevel 2 and bingGongChangLevel 1. Then `sLevelArray[3]` is out of range, the exception escapes, and `_level` no longer exists. UnitInfo calls SetLevel and then SetDeffence in sequence, so the exception probably also stops the defence merge from running at all. The same goes for anything after it in that caller. Under the new lines those three fields merge the same way and the other eighteen keep their current value. The full 21-position string is written back, so the key holds "3,2,1,1,…" with a trailing comma.

A second case, for defences: stored "10,x,30,5," with a player at 20, 20, 20, 0. Today buBingDefence becomes 20, then int.Parse("x") throws. The key is deleted, and kongJun and Mech are never merged. With the change buBingDefence stays 20 because max(10, 20) is 20. zhuangJiaCheDefence keeps 20 because "x" is unusable. kongJunDefence becomes 30, MechDeffence becomes 5, and "20,20,30,5," is stored.

The fix I want is a single per-position rule, applied identically to all four defences and all 21 levels. If the split array has an entry at the index and it parses as an int, the result is the larger of it and the current value. Otherwise the result is the current value. That rule lives in one private static helper, `MergeSaved(string[] parts, int index, int current)`. It needs only `int.TryParse`, which is standard library, and `Mathf.Max`, which the class already uses. Each assignment then becomes `field = MergeSaved(array, i, field)`. I keep the fields in exactly the positions they are read and written today.

The code itself suggests another route: extend the existing `Length >= n && part != string.Empty` guards to every index and keep int.Parse. That covers short strings but not non-numeric or overflowing parts. It would also mean roughly twenty-five near-identical conditions. Wrapping each method body in a try/catch is the other obvious option, but it changes nothing about the deleted key unless the delete also moves. It would also discard every valid value that comes after a bad one. The helper handles all three failure modes in one place, and the call sites get shorter, not longer.

I also drop the `DeleteKey` calls. They are redundant on the success path, because SetString at the end overwrites the same key unconditionally. Removing them means that if anything in the method still fails, for instance GameManager.Instance not yet being set, the stored string survives untouched. The comment that described "read, deleted and then rewritten" has to be corrected to match.

What stays the same matters as much. The stored form is unchanged: comma separated, with a trailing comma, in the same order. Strings written by older builds, and by this one, read back identically. `int.TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`. Anything that parsed before parses to the same value now, including leading or trailing whitespace and a leading minus sign. The max-merge semantics are untouched: a saved 4 over a current 2 still gives 4, and a saved 1 still never lowers a 3. The no-key path is unchanged too. It skips the merge and writes the current values, which creates the entry on first call. PlayerLevel and PlayerDeffence are still left holding the freshly written string.

The optional handling for ParticleLabLevel, MechWarriorLevel and MechDeffence already behaved this way. A missing or empty trailing part kept the current value. Those three now follow the shared rule, and they also tolerate a non-numeric part, which before would still have thrown. The only behavioural difference callers can notice is that malformed or truncated data no longer throws. They get a merged, fully rewritten save instead. No caller in the program relies on the exception, so that is purely an improvement.

Edge cases for the helper are few. The trailing empty part produced by the final comma fails TryParse and returns current. That is why I do not need a separate emptiness check. An index past the end returns current, and so does a negative index, which cannot happen from these call sites. Split never returns null, so I do not guard for it. A value beyond int range fails TryParse instead of throwing OverflowException.

The header comment at the top describes the merge contract. It gains one sentence about unusable positions keeping the current value. The doc comment on SetLevel currently says the first 19 are required, which becomes false, so it is rewritten to say every position is optional in the same way. The inline comments in SetDeffence about the first three needing to be numbers and the fourth being optional are folded into one accurate comment.

A test should pin several things down. First, a round trip: SetLevel twice with no change in between writes the same string both times, and likewise for SetDeffence. Second, a short level string such as "3,2,1" merges those three, keeps the rest and leaves a 21-position key behind. Third, a defence string with a non-numeric middle part merges the other positions and does not throw. Fourth, a value like "99999999999" is ignored rather than raising. Finally, with no stored key, the first call still writes the player's current values, and the max-merge still never lowers a higher current value.

@@ -3,7 +3,9 @@
  * merges saved levels and defences into GameManager.Instance.playerWhoCanControl. Update loads the
  * five strings once, as soon as UserName is non-empty. SetLevel and SetDeffence read the stored
  * comma-separated values, keep the larger of each stored and current value on the player, and
- * write the merged values back. SetDate, SetQuary and SetSkill store their fields unchanged, and
+ * write the merged values back. A stored position that is missing, empty or not a number leaves
+ * the player's current value in place, so a short or damaged string loads what it can instead of
+ * throwing. SetDate, SetQuary and SetSkill store their fields unchanged, and
  * SetString stores PlayerNames under the bare UserName key. UserName must be set before any setter
  * runs, or the keys are built from an empty or earlier name.
  */
@@ -53,24 +55,20 @@
 
     public void SetDeffence()
     {
-        // The key is read, deleted and then rewritten below, so after the call it holds only the
-        // merged values.
+        // The key is read and then overwritten below with the merged values. It is not deleted
+        // first, so a failure part way through never loses what was stored.
         if (PlayerPrefs.HasKey(UserName + "_deffence"))
         {
             PlayerDeffence = PlayerPrefs.GetString(UserName + "_deffence");
             // The stored form ends with a comma, so "10,20,30,50," splits into five parts with the
-            // last one empty; the first three must be numbers or int.Parse throws.
+            // last one empty. Every position goes through MergeSaved, so a missing, empty or
+            // non-numeric part keeps the player's current value; a three-value string still loads
+            // and MechDeffence keeps its current value.
             string[] sDeffenceArray = PlayerDeffence.Split(',');
-            PlayerPrefs.DeleteKey(UserName + "_deffence");
-            GameManager.Instance.playerWhoCanControl.buBingDefence = Mathf.Max(int.Parse(sDeffenceArray[0]), GameManager.Instance.playerWhoCanControl.buBingDefence);
-            GameManager.Instance.playerWhoCanControl.zhuangJiaCheDefence = Mathf.Max(int.Parse(sDeffenceArray[1]), GameManager.Instance.playerWhoCanControl.zhuangJiaCheDefence);
-            GameManager.Instance.playerWhoCanControl.kongJunDefence = Mathf.Max(int.Parse(sDeffenceArray[2]), GameManager.Instance.playerWhoCanControl.kongJunDefence);
-            // A fourth value is optional, so a three-value string still loads and MechDeffence
-            // keeps its current value.
-            if (sDeffenceArray.Length >= 4 && sDeffenceArray[3] != string.Empty)
-            {
-                GameManager.Instance.playerWhoCanControl.MechDeffence = Mathf.Max(int.Parse(sDeffenceArray[3]), GameManager.Instance.playerWhoCanControl.MechDeffence);
-            }
+            GameManager.Instance.playerWhoCanControl.buBingDefence = MergeSaved(sDeffenceArray, 0, GameManager.Instance.playerWhoCanControl.buBingDefence);
+            GameManager.Instance.playerWhoCanControl.zhuangJiaCheDefence = MergeSaved(sDeffenceArray, 1, GameManager.Instance.playerWhoCanControl.zhuangJiaCheDefence);
+            GameManager.Instance.playerWhoCanControl.kongJunDefence = MergeSaved(sDeffenceArray, 2, GameManager.Instance.playerWhoCanControl.kongJunDefence);
+            GameManager.Instance.playerWhoCanControl.MechDeffence = MergeSaved(sDeffenceArray, 3, GameManager.Instance.playerWhoCanControl.MechDeffence);
         }
         // Rebuilt from the player's current values, which now include anything merged above, in
         // the order they were read.
@@ -103,8 +101,9 @@
         PlayerPrefs.SetString(UserName + "_skill", PlayerSkill);
     }
     /// <summary>
-    /// Merges 21 levels. The first 19 are required; the 20th (ParticleLabLevel) and 21st
-    /// (MechWarriorLevel) are read only when present and non-empty, so shorter strings still load.
+    /// Merges 21 levels. Every position is optional: one that is missing, empty or not a number
+    /// keeps the player's current level, so shorter strings (for example ones without
+    /// ParticleLabLevel or MechWarriorLevel) and damaged strings still load without throwing.
     /// </summary>
     public void SetLevel()
 {
@@ -114,36 +113,32 @@
             // This format uses ',' with a trailing comma, while PlayerManager.BundleLevelInfo uses
             // '|' with none; the positions are the same in both.
             string[] sLevelArray = PlayerLevel.Split(',');
-            PlayerPrefs.DeleteKey(UserName + "_level");
+            // The key is not deleted here; the write below replaces it, so nothing stored is lost
+            // if this method stops early.
             // Each level keeps the larger of the stored and current value, so a saved 4 over a
-            // current 2 gives 4, and a saved 1 never lowers a 3.
-            GameManager.Instance.playerWhoCanControl.jiDiLevel = Mathf.Max(int.Parse(sLevelArray[0]), GameManager.Instance.playerWhoCanControl.jiDiLevel);
-            GameManager.Instance.playerWhoCanControl.bingYingLevel = Mathf.Max(int.Parse(sLevelArray[1]), GameManager.Instance.playerWhoCanControl.bingYingLevel);
-            GameManager.Instance.playerWhoCanControl.bingGongChangLevel = Mathf.Max(int.Parse(sLevelArray[2]), GameManager.Instance.playerWhoCanControl.bingGongChangLevel);
-            GameManager.Instance.playerWhoCanControl.daoDaoCheLevel = Mathf.Max(int.Parse(sLevelArray[3]), GameManager.Instance.playerWhoCanControl.daoDaoCheLevel);
-            GameManager.Instance.playerWhoCanControl.dianChangLevel = Mathf.Max(int.Parse(sLevelArray[4]), GameManager.Instance.playerWhoCanControl.dianChangLevel);
-            GameManager.Instance.playerWhoCanControl.MagnetronTankLevel = Mathf.Max(int.Parse(sLevelArray[5]), GameManager.Instance.playerWhoCanControl.MagnetronTankLevel);
-            GameManager.Instance.playerWhoCanControl.diBaoLevel = Mathf.Max(int.Parse(sLevelArray[6]), GameManager.Instance.playerWhoCanControl.diBaoLevel);
-            GameManager.Instance.playerWhoCanControl.fangKongTaLevel = Mathf.Max(int.Parse(sLevelArray[7]), GameManager.Instance.playerWhoCanControl.fangKongTaLevel);
-            GameManager.Instance.playerWhoCanControl.BomberLevel = Mathf.Max(int.Parse(sLevelArray[8]), GameManager.Instance.playerWhoCanControl.BomberLevel);
-            GameManager.Instance.playerWhoCanControl.HuaGongChangLevel = Mathf.Max(int.Parse(sLevelArray[9]), GameManager.Instance.playerWhoCanControl.HuaGongChangLevel);
-            GameManager.Instance.playerWhoCanControl.jiJiaJiQiangLevel = Mathf.Max(int.Parse(sLevelArray[10]), GameManager.Instance.playerWhoCanControl.jiJiaJiQiangLevel);
-            GameManager.Instance.playerWhoCanControl.jiJiaPaoGuanLevel = Mathf.Max(int.Parse(sLevelArray[11]), GameManager.Instance.playerWhoCanControl.jiJiaPaoGuanLevel);
-            GameManager.Instance.playerWhoCanControl.WarTankLevel = Mathf.Max(int.Parse(sLevelArray[12]), GameManager.Instance.playerWhoCanControl.WarTankLevel);
-            GameManager.Instance.playerWhoCanControl.DoubleBarreledTankLevel = Mathf.Max(int.Parse(sLevelArray[13]), GameManager.Instance.playerWhoCanControl.DoubleBarreledTankLevel);
-            GameManager.Instance.playerWhoCanControl.SpaceArmyLevel = Mathf.Max(int.Parse(sLevelArray[14]), GameManager.Instance.playerWhoCanControl.SpaceArmyLevel);
-            GameManager.Instance.playerWhoCanControl.zhanDouJiJiGuang = Mathf.Max(int.Parse(sLevelArray[15]), GameManager.Instance.playerWhoCanControl.zhanDouJiJiGuang);
-            GameManager.Instance.playerWhoCanControl.zhanDouJiZiDan = Mathf.Max(int.Parse(sLevelArray[16]), GameManager.Instance.playerWhoCanControl.zhanDouJiZiDan);
-            GameManager.Instance.playerWhoCanControl.zhanJiChangLevel = Mathf.Max(int.Parse(sLevelArray[17]), GameManager.Instance.playerWhoCanControl.zhanJiChangLevel);
-            GameManager.Instance.playerWhoCanControl.zhuangJiaCheJianLevel = Mathf.Max(int.Parse(sLevelArray[18]), GameManager.Instance.playerWhoCanControl.zhuangJiaCheJianLevel);
-            if (sLevelArray.Length >= 20 && sLevelArray[19] != string.Empty)
-            {
-                GameManager.Instance.playerWhoCanControl.ParticleLabLevel = Mathf.Max(int.Parse(sLevelArray[19]), GameManager.Instance.playerWhoCanControl.ParticleLabLevel);
-            }
-            if (sLevelArray.Length >= 21 && sLevelArray[20] != string.Empty)
-            {
-                GameManager.Instance.playerWhoCanControl.MechWarriorLevel = Mathf.Max(int.Parse(sLevelArray[20]), GameManager.Instance.playerWhoCanControl.MechWarriorLevel);
-            }
+            // current 2 gives 4, and a saved 1 never lowers a 3. An unusable position keeps the
+            // current level.
+            GameManager.Instance.playerWhoCanControl.jiDiLevel = MergeSaved(sLevelArray, 0, GameManager.Instance.playerWhoCanControl.jiDiLevel);
+            GameManager.Instance.playerWhoCanControl.bingYingLevel = MergeSaved(sLevelArray, 1, GameManager.Instance.playerWhoCanControl.bingYingLevel);
+            GameManager.Instance.playerWhoCanControl.bingGongChangLevel = MergeSaved(sLevelArray, 2, GameManager.Instance.playerWhoCanControl.bingGongChangLevel);
+            GameManager.Instance.playerWhoCanControl.daoDaoCheLevel = MergeSaved(sLevelArray, 3, GameManager.Instance.playerWhoCanControl.daoDaoCheLevel);
+            GameManager.Instance.playerWhoCanControl.dianChangLevel = MergeSaved(sLevelArray, 4, GameManager.Instance.playerWhoCanControl.dianChangLevel);
+            GameManager.Instance.playerWhoCanControl.MagnetronTankLevel = MergeSaved(sLevelArray, 5, GameManager.Instance.playerWhoCanControl.MagnetronTankLevel);
+            GameManager.Instance.playerWhoCanControl.diBaoLevel = MergeSaved(sLevelArray, 6, GameManager.Instance.playerWhoCanControl.diBaoLevel);
+            GameManager.Instance.playerWhoCanControl.fangKongTaLevel = MergeSaved(sLevelArray, 7, GameManager.Instance.playerWhoCanControl.fangKongTaLevel);
+            GameManager.Instance.playerWhoCanControl.BomberLevel = MergeSaved(sLevelArray, 8, GameManager.Instance.playerWhoCanControl.BomberLevel);
+            GameManager.Instance.playerWhoCanControl.HuaGongChangLevel = MergeSaved(sLevelArray, 9, GameManager.Instance.playerWhoCanControl.HuaGongChangLevel);
+            GameManager.Instance.playerWhoCanControl.jiJiaJiQiangLevel = MergeSaved(sLevelArray, 10, GameManager.Instance.playerWhoCanControl.jiJiaJiQiangLevel);
+            GameManager.Instance.playerWhoCanControl.jiJiaPaoGuanLevel = MergeSaved(sLevelArray, 11, GameManager.Instance.playerWhoCanControl.jiJiaPaoGuanLevel);
+            GameManager.Instance.playerWhoCanControl.WarTankLevel = MergeSaved(sLevelArray, 12, GameManager.Instance.playerWhoCanControl.WarTankLevel);
+            GameManager.Instance.playerWhoCanControl.DoubleBarreledTankLevel = MergeSaved(sLevelArray, 13, GameManager.Instance.playerWhoCanControl.DoubleBarreledTankLevel);
+            GameManager.Instance.playerWhoCanControl.SpaceArmyLevel = MergeSaved(sLevelArray, 14, GameManager.Instance.playerWhoCanControl.SpaceArmyLevel);
+            GameManager.Instance.playerWhoCanControl.zhanDouJiJiGuang = MergeSaved(sLevelArray, 15, GameManager.Instance.playerWhoCanControl.zhanDouJiJiGuang);
+            GameManager.Instance.playerWhoCanControl.zhanDouJiZiDan = MergeSaved(sLevelArray, 16, GameManager.Instance.playerWhoCanControl.zhanDouJiZiDan);
+            GameManager.Instance.playerWhoCanControl.zhanJiChangLevel = MergeSaved(sLevelArray, 17, GameManager.Instance.playerWhoCanControl.zhanJiChangLevel);
+            GameManager.Instance.playerWhoCanControl.zhuangJiaCheJianLevel = MergeSaved(sLevelArray, 18, GameManager.Instance.playerWhoCanControl.zhuangJiaCheJianLevel);
+            GameManager.Instance.playerWhoCanControl.ParticleLabLevel = MergeSaved(sLevelArray, 19, GameManager.Instance.playerWhoCanControl.ParticleLabLevel);
+            GameManager.Instance.playerWhoCanControl.MechWarriorLevel = MergeSaved(sLevelArray, 20, GameManager.Instance.playerWhoCanControl.MechWarriorLevel);
         }
         // Written in the same 21 positions it is read from, so a later SetLevel reads back exactly
         // what this writes.
@@ -172,6 +167,25 @@
         PlayerPrefs.SetString(UserName + "_level", PlayerLevel);
     }
 
+    /// <summary>
+    /// Returns the larger of the stored value at index and current. When parts has no entry at
+    /// index, or the entry is empty or not a whole number that fits an int, current is returned
+    /// unchanged, so one bad position never stops the others from merging.
+    /// </summary>
+    private static int MergeSaved(string[] parts, int index, int current)
+    {
+        if (index < 0 || index >= parts.Length)
+        {
+            return current;
+        }
+        int saved;
+        if (!int.TryParse(parts[index], out saved))
+        {
+            return current;
+        }
+        return Mathf.Max(saved, current);
+    }
+
 
     /// <summary>
     /// Uses UserName itself as the key, with no suffix.
